The market data pane can run more than one order fetch at a time. Each way of starting a fetch only locks its own control, so a second region can be started while the first is loading. Results then overwrite each other in the one status label, and the same region can be requested twice. A retry from the region list can also end up asking for a different region than the one first requested. The pane should allow one fetch at a time, retries included, and a retry must always ask for the original region.

The pane has two ways to start a fetch, and each guards only itself. The region button handler disables `sendingButton`, the button that was clicked, and nothing else. The update handler disables `regionCombo` and `regionsUpdateButton`, and nothing else. The comment in the first handler says that this stops a second fetch for the same region, but that holds only for repeat clicks on the same button.

The trouble starts with the shared label. Every region button writes its progress into `fetchTheForgeLabel`, whichever region it stands for. Suppose Heimatar is clicked: region 10000030 is requested and the label reads "Fetching Heimatar region orders...". The button behind `fetchDomainButton` is still enabled, so a click there replaces the text with the Domain message while Heimatar is still loading.

If Heimatar then finishes with, say, 500 orders, the label reads "Heimatar has 500 orders" although Domain is still being fetched, and nothing on the label says so. If Domain finishes first, the final text is about Heimatar, the region the user asked for earlier. Either way the label shows whichever write came last, not the state of the pane.

The guard also fails for a single region across the two entry points. Picking a region in the combo and pressing the update button leaves that region's own button usable, so the presenter can receive two overlapping `FetchRegionOrders` calls with the same id. Whether the presenter copes with that still has to be checked, but the pane has no reason to send them, and its own comment shows that a duplicate request was meant to be prevented.

The second weakness sits in the retry loop. The id is read from `regionCombo.SelectedValue` at the top of every attempt, not once per request. Disabling the combo keeps the user from altering it, but the selection is probably also driven by the view model, and a disabled combo still follows its binding. Say the click happens with 10000030 selected, the attempt fails with an `EsiException`, and the bound selection has become 10000031 in the meantime. Retry then sends 10000031, while the user agreed to repeat the request for 10000030. If the selection has been cleared instead, the cast to `int` throws a `NullReferenceException`, because the `SelectedIndex` check runs only once, before the loop.

I see both as the same gap: the pane has no notion of one request that owns it from click to finish. So I want one small method that switches every control able to start a fetch, namely the six region buttons, the combo and the update button, and both handlers use it. With the Heimatar example, the Domain button is disabled as soon as the fetch begins, the label goes from "Fetching Heimatar region orders..." to the Heimatar result, and only then can Domain be started. In the retry example, both attempts send 10000030.

The alternative is to keep parallel fetches and make the label cope, for instance with a line per region or by ignoring results that are not the latest. The first needs space that a label made for one message probably does not have, and the second throws away an answer the user waited for. Neither stops the same region being requested from both entry points. The cost of my choice is that a user can no longer queue up a second region while one is loading, and I accept that because the pane has one place to report progress.

A boolean field that makes a second click return early would also serialise the fetches, but it leaves buttons that look usable and do nothing. The file already expresses "busy" by disabling controls, so widening that is the more natural step. It also needs no state that could drift from what the user sees.

In the region button handler, the controls should be switched off only inside the branch that really fetches, and switched back on in the existing `finally`. At present the button is disabled before the region is known, which is why a trailing statement has to re-enable it when no region matched. With the switch moved into the branch, that trailing statement and the `sendingButton` variable have no purpose left. A sender that matches none of the six simply leaves the pane untouched.

In the update handler I read the id once, right after the `SelectedIndex` check, and then hold the controls off around the whole loop with an outer `try`/`finally`. Today the `finally` runs per attempt and hands the combo and the button back between retries, only for the next pass to disable them again. That toggling is harmless while nothing pumps messages in between, but with eight controls it would be needless repainting, and it contradicts the idea that a request lasts until it succeeds or the user gives up. Any answer other than Retry still ends the loop, and exceptions other than `EsiException` still pass out of the handler after the controls are restored.

Two things deserve a look by hand. The method sets every control to enabled at the end, so if the designer starts any of them disabled on purpose, a fetch would switch it on; that is unlikely, but the designer file should be checked. The header comment also says the six buttons are hidden by the designer, so the overlap between regions matters once they are shown, while the retry problem concerns the combo path itself. That same header describes controls as disabled only for their own fetch, so its wording has to follow the new rule.

A test with a fake presenter whose `FetchRegionOrders` returns a task I complete by hand should pin this down. While the task is pending, all eight controls are disabled, whichever entry point started it, and once it completes or fails they are all enabled. For the retry path, the fake fails the first call and changes the selection before the second, and both recorded ids must be equal. The message box probably makes that case awkward to automate, so a manual check may have to cover it.

@@ -4,8 +4,9 @@
  * view model. The update button sends the combo's selected region id to the presenter's
  * FetchRegionOrders and offers a retry when it fails with an EsiException. Six region buttons,
  * hidden by the designer, share one click handler that maps the clicked button to a fixed region
- * id and writes progress, order count or error text into a label. Controls stay disabled while
- * their fetch is awaited.
+ * id and writes progress, order count or error text into a label. Only one fetch runs at a time:
+ * all of these controls stay disabled until it ends. For the update button that includes any
+ * retries, which keep the region id read at the click.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,22 @@
 
       
 
+        /// <summary>
+        /// Switches every control that can start a fetch, so that only one fetch runs in the pane
+        /// at a time.
+        /// </summary>
+        private void SetFetchControlsEnabled(bool enabled)
+        {
+            fetchTheForgeButton.Enabled = enabled;
+            fetchMetropolisButton.Enabled = enabled;
+            fetchHeimatarButton.Enabled = enabled;
+            fetchTashMurkonButton.Enabled = enabled;
+            fetchDomainButton.Enabled = enabled;
+            fetchPlacidButton.Enabled = enabled;
+            regionCombo.Enabled = enabled;
+            regionsUpdateButton.Enabled = enabled;
+        }
+
         private void BindModel(Market.FetchMarketDataViewModel vm)
         {
             // RegionModel items show RegionName in the list, and SelectedValue returns RegionId,
@@ -79,10 +96,6 @@
 
             (object sender, EventArgs e)
         {
-            Button sendingButton = sender as Button;
-            // Disabling the button stops repeat clicks from starting a second fetch for the same
-            // region while one is awaited.
-            sendingButton.Enabled = false;
              // These defaults remain when the sender is none of the six buttons, so the region
              // check below skips the fetch.
              int region = -1;
@@ -126,6 +139,8 @@
                 // Example: clicking Heimatar sets region 10000030, the label first reads "Fetching
                 // Heimatar region orders..." and then "Heimatar has N orders", with N being the
                 // presenter's count.
+                // All regions share this label, so no other fetch may start until this one ends.
+                SetFetchControlsEnabled(false);
                 fetchTheForgeLabel.Text = "Fetching " + name + " region orders...";
                 try
                 {
@@ -139,11 +154,9 @@
                 }
                 finally
                 {
-                    sendingButton.Enabled = true;
+                    SetFetchControlsEnabled(true);
                 }
             }
-            // This also re-enables the button when no region matched and no fetch ran.
-            sendingButton.Enabled = true;
         }
 
         private async    void regionsUpdateButton_Click(object sender, EventArgs e)
@@ -151,34 +164,33 @@
             // With nothing selected, there is no id to send, so no fetch runs.
             if (regionCombo.SelectedIndex == -1) return;
 
-            // The loop repeats the fetch while the user picks Retry in the error dialog, and it
-            // breaks on success or on any other answer.
-            while (true)
+            // The id is read once, so every retry asks for the region picked at the click even if
+            // the selection changes while an attempt is awaited.
+            int region = (int) regionCombo.SelectedValue;
+            SetFetchControlsEnabled(false);
+            try
             {
-                try
+                // The loop repeats the fetch while the user picks Retry in the error dialog, and it
+                // breaks on success or on any other answer.
+                while (true)
                 {
-                    regionCombo.Enabled = false;
-                    regionsUpdateButton.Enabled = false;
-                    await  _presenter.FetchRegionOrders((int) regionCombo.SelectedValue);
-                    break;
+                    try
+                    {
+                        await _presenter.FetchRegionOrders(region);
+                        break;
+                    }
+                    catch (EsiException ex)
+                    {
+                        DialogResult dr = EsiErrorUiHelper.RetryMessageBox(this, ex);
+                        if (dr != DialogResult.Retry)
+                            break;
+                    }
                 }
-                catch (EsiException ex)
-                {
-                    DialogResult dr = EsiErrorUiHelper.RetryMessageBox(this, ex);
-                    if (dr == DialogResult.Retry)
-                    {
-                        continue;
-                    }
-                    else
-                        break;
-                }
-                finally
-                {
-                    // The finally block runs after every attempt, including one that will be
-                    // retried, and the next pass disables the controls again at the top.
-                    regionCombo.Enabled = true;
-                    regionsUpdateButton.Enabled = true;
-                }
+            }
+            finally
+            {
+                // The controls come back once the whole request is over, not between retries.
+                SetFetchControlsEnabled(true);
             }
         }
     }
